The three helpers that pick a selection effect and the "understood" sound numbers build a brand-new random generator on every call. These picks probably run every time a unit is selected or ordered, so each click pays for a generator allocation and garbage the collector later has to reclaim. Generators seeded from the clock at nearly the same moment can also return matching values, so the effect and sound picks may move in lockstep. The picks should come from one long-lived generator, with the same value ranges as today.

Right now `numero_efeito_de_selecao`, `numero_som_de_entendido_confirmando` and `numero_som_de_entendido_herois` each open with `var _random = new System.Random();`, draw a single number with `Next`, and drop the generator. The object is thrown away after one draw, so all the work of building it buys exactly one value.

Building a `System.Random` is not free. The parameterless constructor takes a seed and then fills an internal seed table, roughly fifty-odd integers, running a mixing loop over it before any value can be drawn. Every call therefore allocates a heap object plus that table, does the setup arithmetic, uses one draw, and leaves the rest to the garbage collector. In a Unity game, managed allocations on input paths are a known source of GC spikes. Judging by their names, these helpers probably run on each selection click or command confirmation, which can happen many times per second while a player box-selects and issues orders. The cost is small each time but it repeats on a path that should not allocate at all.

There is also a quality problem, and it has the same cause. Under the Mono-style runtime Unity uses, the parameterless constructor probably seeds from the system tick count. Two generators built within the same tick then get the same seed and the same first sample. `Next(min, max)` maps a sample s to `min + (int)(s * (max - min))`. If a selection calls `numero_efeito_de_selecao` and then `numero_som_de_entendido_confirmando` in the same frame, both fresh generators see the same s, and both ranges are 2 wide. The effect comes out 0 exactly when the sound comes out 3, and 1 exactly when it comes out 4. Suppose s is 0.7: the effect is `0 + (int)(1.4)` = 1 and the sound is `3 + (int)(1.4)` = 4, every time the two share a tick. Repeated calls to the same helper inside one tick also return the same number over and over, so rapid clicks hear the same voice line.

The fix is one generator that lives for the life of the program, with the three helpers drawing from it. I will use a `static readonly System.Random` field on the class. Static suits this because `instance` already shows the class is meant to be used as a single shared object. A static generator also covers the case where several copies of the component exist, since they share one sequence instead of each making its own. `readonly` keeps anyone from swapping it out halfway through a session.

The file's imports suggest another route: `UnityEngine.Random.Range`, which needs no allocation at all. For integers it also excludes the upper bound, so the ranges would carry over unchanged. I am choosing not to use it. Unity's global generator is shared by every script in the project, and other code may seed it with `InitState` to replay things deterministically. Drawing sound and effect numbers from it would advance that shared state and quietly disturb those sequences. A private `System.Random` keeps these cosmetic picks separate and keeps the same numeric generator the helpers use today, so the distribution of values does not change.

I am also not putting the generator on the instance. `Awake` runs per object, and an instance field would mean one generator per copy. The static field is initialised once, when the class is first touched, which is both simpler and cheaper.

The new field goes next to `instance`, with a short comment saying why it is shared, so nobody later "simplifies" it back into a local. Each helper then calls `gerador.Next(...)` in place of creating `_random`. The arguments stay exactly as they are: `Next(0, 2)`, `Next(3, 5)` and `Next(7, 21)`. The results remain 0 or 1, 3 or 4, and 7 through 20. The comment in the first helper explains the exclusive upper bound and the ranges of the other two, and it stays true, so it stays where it is.

Thread safety is the usual catch with a shared `System.Random`, because concurrent calls can corrupt its state. These helpers are private members of a `MonoBehaviour`, so they run on Unity's main thread. I see no sign of them being called from a worker thread, so no lock is needed, and adding one would only cost time on the very path I am trying to make cheaper.

With the shared generator, the example above behaves differently. The first call draws some s1 and the second call draws the next value s2 from the same sequence, so the effect and the sound are independent. If s1 is 0.7 and s2 is 0.2, the effect is 1 and the sound is `3 + (int)(0.4)` = 3, a pairing that could not happen before when both calls fell in the same tick. Each call now costs one `Next` and allocates nothing.

No public member changes. The three helpers keep their names, signatures, private access and return ranges, so anything calling them, probably from within this class or through later changes to it, gets the same kind of value as before. `novoHeoi`, the cost recalculation methods, the counts and `atualizacoin` are not involved.

One edge case is the seed. The single generator is still seeded from the clock once, when the class loads, so different sessions still get different sequences, just as today. Within a session the sequence now moves forward instead of restarting, which is the whole point. Nothing stores these numbers or sends them anywhere, so there is no saved format to worry about.

A test should call each helper many times in a tight loop and check three things. Every result must fall in its range: only 0 and 1, only 3 and 4, and 7 through 20 with both ends reached. Over a few thousand calls within the same tick, both values of the two-value helpers must show up, which the per-call generator can fail because of identical seeds. And in Unity's profiler, the helpers should show zero GC allocation per call.

@@ -33,6 +33,13 @@
     protected int cont;
     protected int cont2;
     public static SelecionarCorrigido instance;
+
+    /// <summary>
+    /// One generator shared by the selection and sound helpers. Building a System.Random per call
+    /// allocated and seeded a new generator on every click, and generators created in the same
+    /// clock tick got the same seed and returned matching numbers.
+    /// </summary>
+    static readonly System.Random gerador = new System.Random();
 
     public int quantidade_caixa = 0;
     public int quantidade_lanceiro = 0;
@@ -120,10 +127,9 @@
 
     int numero_efeito_de_selecao()
     {
-        var _random = new System.Random();
         // Next excludes its upper bound, so this yields 0 or 1; the two methods below yield 3 or
         // 4, and 7 to 20.
-        int x = _random.Next(0, 2);
+        int x = gerador.Next(0, 2);
 
         return x;
 
@@ -131,8 +137,7 @@
 
     int numero_som_de_entendido_confirmando()
     {
-        var _random = new System.Random();
-        int x = _random.Next(3, 5);
+        int x = gerador.Next(3, 5);
 
         return x;
 
@@ -140,8 +145,7 @@
 
     int numero_som_de_entendido_herois()
     {
-        var _random = new System.Random();
-        int x = _random.Next(7, 21);
+        int x = gerador.Next(7, 21);
 
         return x;
 
